Recoloured command icons lose all of their original hue. Every pixel is reduced to its luminance and placed between the two theme colours, so a red mark and a green mark of similar brightness come out identical, and an icon that relies on colour to say "error" or "ok" says nothing.

Callers should be able to ask for a chosen share of the original colour to be kept, from none to all, for single colours and for whole images alike, with matching results. Shares outside that range count as the nearest end. Calls that do not ask for it must look exactly as they do today.

Map turns a colour into one number, lightness, and uses only that number to pick a point between graphite and mutedBlue. DrawBitmap does the same through a colour matrix, where each of the red, green and blue input rows is the same three deltas scaled by a luma weight. The input's hue therefore never reaches the output. For monochrome glyphs that is the point, but for icons where colour carries meaning it discards the information the user needs.

The loss is easy to show with light-mode values. Pure red (255, 0, 0) has a lightness of 0.2126, so it becomes (69, 81, 104). A dark green (0, 76, 0) has a lightness of about 0.2132 and also becomes (69, 81, 104). Two clearly different marks end up as the same blue-grey. If half the original is kept, red gives (162, 40, 52) and the green gives (34, 78, 52), which can be told apart and still lean towards the theme.

I want the amount to be a share rather than an on/off switch. Keeping the full original colour puts raw icon colours next to themed ones, and keeping nothing is the present behaviour; the useful settings are probably in between. A linear mix also suits this code, because it can be written exactly in a colour matrix. Working in hue and saturation would give finer control, but it is not linear, so DrawBitmap would need a per-pixel pass and the two paths would no longer share a formula.

In Map, I feed the already themed channel back into Interpolate with the original channel as the target and the share as the amount. At a share of 0 the second step adds zero to an integer, so the result is exactly the themed value. At 1 it lands on the input channel. In DrawBitmap, the themed part has to shrink as the original part grows, so the deltas and the graphite offset are both scaled by one minus the share, and the share itself goes on the red, green and blue diagonal. Forgetting the offset row would be the easy mistake: images would come out too bright while Map looked right.

The new parameter, colorRetention, goes last on both methods and defaults to 0, so ordinary calls keep compiling and keep their colours: scaling by 1 and adding 0 leaves the matrix entries as they are. One thing an optional parameter does not cover is code that passes Map itself as a two-argument delegate. That is probably not done, but a build of the whole program settles it. Alpha stays out of the mix entirely: Map still passes color.A through, and a disabled image still keeps 45% of its alpha whatever the share is.

Out-of-range shares need one rule for both paths. Without it, a share of 2 could push a channel in Map past 255, where Color.FromArgb throws, while the matrix path would probably just saturate. I limit the share to 0 through 1 in a small helper that both methods call, so a caller who overshoots gets the full original colour from either one. Map can still differ from the image path by a small rounding amount, since it now truncates twice, and the comment on the matrix should keep saying that truncation is the difference.

A test should pin the red and green pair at shares 0 and 0.5 in light mode, a share of 1 returning the input unchanged including a partial alpha, and shares of -1 and 2 matching 0 and 1. For images, it is worth drawing a one-colour bitmap at a share of 0.5 and comparing a centre pixel with Map, allowing a difference of a level or two per channel, and repeating the comparison with a dark palette, because the offset row matters there as well.

@@ -1,8 +1,10 @@
 /*
  * Recolours icons by luminance between two theme colours. Map does this for one colour, and
  * DrawBitmap applies the same formula to a whole image with a colour matrix. Both take their
- * endpoints from GetColors.
+ * endpoints from GetColors, and both can mix a share of the original colour back in so that
+ * icons whose hue carries meaning stay recognisable.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -21,15 +23,20 @@
             return (Color.FromArgb(26, 40, 65), Color.FromArgb(229, 237, 250));
         }
 
-        public static Color Map(Color color, bool darkMode)
+        /// <summary>
+        /// Recolours a single colour. colorRetention is the share of the original colour to keep:
+        /// 0 gives the pure theme colour and 1 returns the input colour unchanged.
+        /// </summary>
+        public static Color Map(Color color, bool darkMode, float colorRetention = 0f)
         {
             var (graphite, mutedBlue) = GetColors(darkMode);
             // Rec. 709 luma weights: black gives 0, white about 1, and pure red 0.2126.
             var lightness = (0.2126f * color.R + 0.7152f * color.G + 0.0722f * color.B) / 255f;
+            var retention = ClampShare(colorRetention);
             return Color.FromArgb(color.A,
-                Interpolate(graphite.R, mutedBlue.R, lightness),
-                Interpolate(graphite.G, mutedBlue.G, lightness),
-                Interpolate(graphite.B, mutedBlue.B, lightness));
+                Interpolate(Interpolate(graphite.R, mutedBlue.R, lightness), color.R, retention),
+                Interpolate(Interpolate(graphite.G, mutedBlue.G, lightness), color.G, retention),
+                Interpolate(Interpolate(graphite.B, mutedBlue.B, lightness), color.B, retention));
         }
 
         private static int Interpolate(int from, int to, float amount)
@@ -39,23 +46,32 @@
             return (int)(from + (to - from) * amount);
         }
 
-        public static void DrawBitmap(Graphics graphics, Image image, Rectangle bounds, bool darkMode, bool disabled)
+        private static float ClampShare(float share)
+        {
+            return Math.Max(0f, Math.Min(1f, share));
+        }
+
+        public static void DrawBitmap(Graphics graphics, Image image, Rectangle bounds, bool darkMode, bool disabled,
+            float colorRetention = 0f)
         {
             var (graphite, mutedBlue) = GetColors(darkMode);
-            var redDelta = (mutedBlue.R - graphite.R) / 255f;
-            var greenDelta = (mutedBlue.G - graphite.G) / 255f;
-            var blueDelta = (mutedBlue.B - graphite.B) / 255f;
+            var retention = ClampShare(colorRetention);
+            var themeShare = 1f - retention;
+            var redDelta = themeShare * (mutedBlue.R - graphite.R) / 255f;
+            var greenDelta = themeShare * (mutedBlue.G - graphite.G) / 255f;
+            var blueDelta = themeShare * (mutedBlue.B - graphite.B) / 255f;
             using var attributes = new ImageAttributes();
             // Rows are the R, G, B and A inputs plus a constant, and columns are the outputs. Each
-            // output channel becomes luma times its delta plus the graphite offset, which matches
-            // Map without the truncation. Disabled images keep 45% of their alpha.
+            // output channel becomes luma times its delta plus the graphite offset, both scaled by
+            // the theme share, plus the retained part of the same input channel on the diagonal.
+            // This matches Map without the truncation. Disabled images keep 45% of their alpha.
             attributes.SetColorMatrix(new ColorMatrix(new[]
             {
-                new[] { redDelta * 0.2126f, greenDelta * 0.2126f, blueDelta * 0.2126f, 0f, 0f },
-                new[] { redDelta * 0.7152f, greenDelta * 0.7152f, blueDelta * 0.7152f, 0f, 0f },
-                new[] { redDelta * 0.0722f, greenDelta * 0.0722f, blueDelta * 0.0722f, 0f, 0f },
+                new[] { redDelta * 0.2126f + retention, greenDelta * 0.2126f, blueDelta * 0.2126f, 0f, 0f },
+                new[] { redDelta * 0.7152f, greenDelta * 0.7152f + retention, blueDelta * 0.7152f, 0f, 0f },
+                new[] { redDelta * 0.0722f, greenDelta * 0.0722f, blueDelta * 0.0722f + retention, 0f, 0f },
                 new[] { 0f, 0f, 0f, disabled ? 0.45f : 1f, 0f },
-                new[] { graphite.R / 255f, graphite.G / 255f, graphite.B / 255f, 0f, 1f }
+                new[] { themeShare * graphite.R / 255f, themeShare * graphite.G / 255f, themeShare * graphite.B / 255f, 0f, 1f }
             }));
             graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
         }
